Reloading the statement is fragile. The rows are cleared before the first page arrives, so a failed reload leaves an empty list, and the next scroll trigger then skips page one. A reload requested while a further page is loading is silently ignored.

Keep the current rows, paging position and end-of-list state until the reload succeeds. Let a reload win over a page still loading, whose rows and error must then never surface. If nothing has loaded yet, scrolling should fetch page one and show the usual empty text when there are no entries.

The reload does its destructive work first. Before it awaits anything, it sets RemainingItemsThreshold to 1, sets PaginaAtual to 1 and calls Lista.Clear(). Only then does it ask the API for page 1. If that call throws, the two paging values already describe a list that has just been reloaded, while Lista holds nothing. The user loses rows that were perfectly good a moment earlier, and nothing in the method puts them back.

The damage goes beyond the blank screen. TresholdReached increments PaginaAtual before it fetches, so the value 1 means that page 1 is already in the list. After a failed reload that is untrue. The next trigger asks for page 2, and if that succeeds the list starts at the second page with no sign that the first is missing. The initial value of PaginaAtual is also 1, so a trigger before any load has the same flaw.

Take a user with 60 rows, PaginaAtual at 2, whose reload fails. Today the list ends with 0 rows and PaginaAtual at 1, and a later trigger requests page 2. With the reset moved behind the await, the failure touches none of it: 60 rows remain, PaginaAtual is still 2, and the next trigger requests page 3. If an empty page had already set the threshold to -1, that stays too, because the rows on screen are still the complete set.

The second weakness is the guard. Both methods return when IsBusy is true, so a reload requested during a page fetch simply vanishes. The two requests are not equal, though. A reload says the current contents are out of date, whereas a further page only extends those contents. Dropping the stronger request in favour of the weaker one is the wrong way round, and the user gets no hint that the reload did not happen.

Suppose page 3 is in flight over 60 rows when the reload comes. Today the reload returns at once, page 3 adds its 30 rows, and the user sees 90 old rows. What I want is for the reload to start immediately, replace the list with the 30 rows of page 1 and leave PaginaAtual at 1. Page 3 may answer before or after that, and in either order its rows must not get into Lista.

Relaxing the guard alone would be dangerous. A late page 3 would append itself behind a fresh page 1, and the finally of one that answered earlier would set IsBusy to false while the reload is still running. So each fetch needs an identity. I give every one a number from a counter, and only the fetch holding the latest number may change the list, show an error from paging or end the busy state. The check sits right after the await in TresholdReached, before newItems is even counted.

Queueing the reload until the page finishes would be the other option that fits this code. It keeps a single fetch at a time, but the user waits for a page that is about to be thrown away, and an error from that page would still pop up first. Cancelling the request would be neater on the network, but the call here takes only a page and a size, and I do not want to presume anything more about the API. Ignoring the stale answer needs nothing from it.

Two reloads at once are still pointless, so a second one is ignored while the first runs. IsBusy can no longer express that, since it is also true during paging, and it has a public setter besides. I keep a private flag for the reload. TresholdReached checks both IsBusy and that flag, so a page can never supersede a reload, which means the reload needs no staleness check of its own after its await.

For paging I redefine PaginaAtual as the last page actually held in Lista, starting at 0. TresholdReached computes the next number locally and stores it only after the rows are added. That makes the decrement in the catch unnecessary, and this matters for more than tidiness: if a superseded page 3 failed after the reload had set PaginaAtual to 1, the old rollback would take it down to 0 and page 1 would be fetched twice.

An empty page now leaves PaginaAtual alone as well, because no rows came from it. At present the counter stays advanced in that case. The difference hardly shows, since the threshold goes to -1, but a direct call to TresholdReached, which is public, would then ask for the same empty page again instead of walking further past the end. That agrees with the new meaning of the counter.

Since a trigger can now fetch page 1 after a failed first load, it can also discover that the account has no entries. Today only the reload sets EmptyView. I move that check into a small shared method, so the same text appears whichever path finds the list empty. It tests Lista.Count, so running off the end of a list that has rows does not touch the text.

In the reload I build the new collection from the result before assigning anything. If the conversion throws, the state is still intact. After that, PaginaAtual, the threshold and Lista are set with no await between them, so no other fetch should interleave on the UI thread, where these commands probably run. The visible change is that old rows stay on screen while the reload runs, with IsBusy as the sign of activity.

The page creates the view model and executes LoadCommand straight away, and that keeps working: the list starts empty and gets page 1. A test also reads the view model from the page's binding context, so the public members keep their names and types. The header comment has to change, because it promises that only one fetch runs at a time, and an abandoned page may now overlap with a reload.

Tests should pin down four cases: a failed reload over 60 rows keeps them and the next trigger asks for page 3; a failed first load is followed by a request for page 1; a reload during page 3 ends with only the first page, whichever answer comes first; and an abandoned page that throws shows no message and does not clear IsBusy while the reload is pending. The last two need control over when each answer arrives, which probably calls for a fake API with completions the test triggers itself.

@@ -1,9 +1,11 @@
 /*
  * Pages the user's statement entries into an observable list for an incrementally loading list
- * view. LoadCommand restarts from page 1 and replaces Lista, and
+ * view. LoadCommand fetches page 1 and replaces Lista once it arrives, which also re-enables
+ * paging that an empty page turned off. Until then, and if the fetch fails, the rows, PaginaAtual
+ * and RemainingItemsThreshold stay as they were.
  * RemainingItemsThresholdReachedCommand appends the next page of 30 until the API returns nothing.
- * Both share IsBusy, PaginaAtual and RemainingItemsThreshold, so only one fetch runs at a time,
- * and a reload re-enables paging that an empty page turned off.
+ * It never starts while another fetch runs, but a reload may start during a page fetch: that page
+ * is then abandoned, and neither its rows nor its error reach the user.
  */
 using Model;
 using System;
@@ -20,6 +22,10 @@
         bool _isBusy = false;
         int _remainingItemsThreshold;
         string _emptyView;
+        // True while a reload runs. IsBusy cannot tell, as it is also true while paging.
+        bool _recarregando = false;
+        // Number of the latest fetch started; the outcome of any earlier one is ignored.
+        int _buscaAtual = 0;
 
         public ICommand RemainingItemsThresholdReachedCommand { get; set; }
         public ICommand LoadCommand { get; set; }
@@ -69,10 +75,10 @@
         }
 
         /// <summary>
-        /// One-based number of the last page requested; TresholdReached advances it before
-        /// fetching.
-        /// </summary>
-        private int PaginaAtual { get; set; } = 1;
+        /// One-based number of the last page held in Lista, or 0 while none has been loaded. It
+        /// changes only after a page has arrived.
+        /// </summary>
+        private int PaginaAtual { get; set; } = 0;
         private int QtdePorPagina { get; set; } = 30;
 
         public MeuExtratoViewModel()
@@ -83,29 +89,61 @@
             LoadCommand = new Xamarin.Forms.Command(async () => await ExecuteLoadCommand());
         }
 
+        /// <summary>
+        /// Marks the start of a fetch, which supersedes any fetch still running, and returns its
+        /// number.
+        /// </summary>
+        private int IniciarBusca()
+        {
+            int busca = ++_buscaAtual;
+            IsBusy = true;
+
+            return busca;
+        }
+
+        /// <summary>
+        /// Tells whether no other fetch has started since the given one.
+        /// </summary>
+        private bool BuscaVigente(int busca) => busca == _buscaAtual;
+
+        /// <summary>
+        /// Ends the busy state, unless a later fetch has taken it over.
+        /// </summary>
+        private void EncerrarBusca(int busca)
+        {
+            if (BuscaVigente(busca))
+                IsBusy = false;
+        }
+
+        private void AvisarListaVazia()
+        {
+            if (Lista.Count == 0)
+                EmptyView = "Nenhuma movimentação encontrada!";
+        }
+
         async System.Threading.Tasks.Task ExecuteLoadCommand()
         {
-            if (IsBusy)
+            // Only another reload holds this one back; a page being fetched is superseded.
+            if (_recarregando)
                 return;
 
-            IsBusy = true;
+            _recarregando = true;
+            int busca = IniciarBusca();
 
             try
             {
+                var item = await Api.Extrato.ListaExtratoGetAsync(1, QtdePorPagina);
+                var primeiraPagina = new ObservableCollection<Extrato>(item);
+
+                // Nothing is reset before this point, so a failure leaves the current rows and
+                // the paging state untouched.
+                PaginaAtual = 1;
                 // Sets the threshold back to 1 in case an earlier empty page set it to -1, which
                 // stops the list from asking for more.
                 RemainingItemsThreshold = 1;
-                PaginaAtual = 1;
-                // Empties the visible rows right away; the fetched page then replaces the whole
-                // collection, which raises the Lista notification.
-                Lista.Clear();
-
-                var item = await Api.Extrato.ListaExtratoGetAsync(PaginaAtual, QtdePorPagina);
-
-                Lista = new ObservableCollection<Extrato>(item);
-
-                if (Lista.Count == 0)
-                    EmptyView = "Nenhuma movimentação encontrada!";
+                Lista = primeiraPagina;
+
+                AvisarListaVazia();
             }
             catch (Exception ex)
             {
@@ -113,30 +151,36 @@
             }
             finally
             {
-                IsBusy = false;
+                _recarregando = false;
+                EncerrarBusca(busca);
             }
         }
 
         public async System.Threading.Tasks.Task TresholdReached()
         {
-            if (IsBusy)
+            if (IsBusy || _recarregando)
                 return;
 
+            int busca = IniciarBusca();
+
             try
             {
                 // Example: after a reload the page is 1, so the first trigger requests page 2 with
-                // 30 items per page.
-                PaginaAtual++;
-
-                IsBusy = true;
-
-                var newItems = await Api.Extrato.ListaExtratoGetAsync(PaginaAtual, QtdePorPagina);
+                // 30 items per page. If nothing has been loaded yet, it requests page 1.
+                int proximaPagina = PaginaAtual + 1;
+
+                var newItems = await Api.Extrato.ListaExtratoGetAsync(proximaPagina, QtdePorPagina);
+
+                // A reload started meanwhile, so these rows no longer belong to the list.
+                if (!BuscaVigente(busca))
+                    return;
 
                 if (newItems.Count() == 0)
                 {
                     // -1 stops the threshold event, so no more pages are requested until the next
-                    // reload.
+                    // successful reload.
                     RemainingItemsThreshold = -1;
+                    AvisarListaVazia();
                     return;
                 }
 
@@ -144,17 +188,20 @@
                 {
                     Lista.Add(item);
                 }
+
+                // Advances only now, so a failed page is requested again by the next trigger; if
+                // page 3 fails, the counter is still 2 and the retry requests 3.
+                PaginaAtual = proximaPagina;
             }
             catch (Exception ex)
             {
-                // Rolls the page back so the next trigger asks for the same page again; if page 3
-                // fails, the counter returns to 2 and the retry requests 3.
-                PaginaAtual--;
-                await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
+                // The error of an abandoned page is of no interest once a reload has started.
+                if (BuscaVigente(busca))
+                    await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
             finally
             {
-                IsBusy = false;
+                EncerrarBusca(busca);
             }
         }
 
